The scene switcher depends on its loading UI being complete. If the loading prefab cannot be loaded, lacks its progress component, or the UI camera or UI root is not in the scene, setup fails partway through Awake, and the waiting indicator may never be stopped. Worse, when there is no progress component the switcher never merges or ticks its loaders, so the completion callback never fires and the game hangs on the switch. A broken or missing loading screen should only mean no visible bar. The switch itself should still run, finish and clean up.

The switcher owns the whole lifecycle of a scene change. Awake calls open, which instantiates the loading prefab, and then stops the UI waiting indicator. Callers hand it loaders through addProgress and register a completion callback with AddSwitchComplete. Update is meant to move the loaders from toAdd into progressList, tick them, and fire onSwitchComplete once they are all done. The problem is that every step after open assumes the prefab, its UIUpdating component, and the UICamera and UIRoot objects all exist.

Take the prefab first. open passes the result of Resources.Load straight to GameObject.Instantiate. If the asset at UI_PREFAB is missing, Load returns null and Instantiate throws. The exception leaves Awake before WaitingManager.getInstance().StopUIWaiting() runs, so the waiting indicator stays up. menu is never assigned either. If the asset exists but lacks a UIUpdating component, GetComponent returns null and the next line, menu.updateProgress(0f), throws a NullReferenceException with the same result.

The hang follows from there. Whenever menu is null, the half-second gate in Update is never entered, because its condition is (Time.time - lastTime) > 0.5f && menu != null. The merge of toAdd into progressList happens only inside that gate. The foreach at the top of Update ticks progressList, not toAdd. Each loader addProgress receives is started and then sits in toAdd forever, without being ticked, so it never finishes, onSwitchComplete never fires, and destory is never called. The delegate the scene manager registers through AddSwitchComplete simply never runs. A missing or slightly wrong UI asset turns into a stuck game rather than a switch without a bar.

initData has the same weakness. It sets lastTime only when menu is non-null, so without a menu lastTime stays 0. Even if the gate stopped depending on menu, it would be timed from the start of the game rather than from when the switcher opened.

reposition is the second weak spot. When cam or root is null it calls GameObject.Find and sets needResize. If Find also returns null, cam.transform or root.transform throws. onInstantiated calls reposition, so a scene without UICamera or UIRoot makes Awake throw as well, again skipping StopUIWaiting. Update then calls reposition every frame, and every frame it retries the Find, finds nothing, and throws again at the end of Update. A zero axis on the camera scale is a smaller problem: the window ends up with an infinite scale on that axis.

What I want is simple. The loading UI becomes optional for the switch. With no prefab, no UIUpdating, or no camera and root yet, the loaders are still merged, ticked and completed. The callback still fires and the switcher still destroys itself. The only loss is the visible progress.

In open, I load the asset first and check it. If it is null, the switcher goes on with no window by calling onInstantiated(null). If Instantiate produces something that is not a GameObject, the `as` cast gives null. The stray instance would then be kept alive with nothing to destroy it, so I destroy it and continue with no window. DontDestroyOnLoad is applied only to a real window. open no longer throws for a bad asset, so Awake always reaches StopUIWaiting.

onInstantiated tolerates a window without UIUpdating. The initial updateProgress(0f) happens only when the component exists, and menu is reset to null when there is no window. initData moves out of the window branch and is called in every case, and it sets lastTime unconditionally, so the half-second gate is always timed from when open ran. initData used to run before reposition; now it runs after. reposition never reads lastTime, so the order does not matter.

In Update, the gate no longer requires menu. The merge, the progress calculation, the done scan and the completion check all run regardless, and only the menu.updateProgress(percent) call is guarded. I keep the progress arithmetic unchanged even without a menu. It costs nothing, and it keeps the loop that stops at the first started loader identical in both cases. The comment above the gate claimed the timer ran from when the prefab appeared. Now it runs from when open ran, so that comment is rewritten, and so is the file header, which should say the switch completes without a visible bar.

I could have kept the gate tied to menu and synthesised a dummy window instead. That would mean building UI objects this class knows nothing about, just to satisfy a null check, so relaxing the gate is the honest fix. For reposition, the alternative of giving up after one failed lookup would leave the window mispositioned forever. The UI camera and root probably arrive with the next scene, so I keep retrying. The resize runs only when needResize is set and both cam and root are non-null. Whichever is still missing stays null and is looked up again next frame. The frame in which the second one turns up still has needResize set, so the resize happens exactly then. A zero axis goes through a small inverseScale helper that returns 1 instead of dividing by zero. The doc comment on reposition changes to match.

destory closes the window through menu.close() when there is a menu. A window without UIUpdating, however, was marked DontDestroyOnLoad, and nothing else would ever remove it. So when menu is null and window is not, I destroy the window directly, then clear the reference. The menu path is unchanged, so the normal case behaves exactly as before.

Here are two concrete cases. Suppose the prefab is missing and open runs at Time.time 3.0. Today Instantiate throws, StopUIWaiting is skipped, menu stays null, and the three loaders the scene manager adds wait in toAdd forever. Under the new lines, lastTime is 3.0 and the gate opens at the first frame past 3.5. The loaders are merged, ticked from the next frame on, and removed as they finish. Once all are done and toAdd is empty, onSwitchComplete fires and the switcher destroys itself. In the second case the camera scale is (0.0025, 0.0025, 0.0025) and UIRoot appears a frame after UICamera. Today the first reposition throws on root.transform. Now the first frame only finds the camera, the next finds the root, and the window gets scale 400 on each axis and UIRoot's local position. A scale of (0.0025, 0, 0.0025) gives (400, 1, 400) rather than an infinite middle axis.

Callers are unaffected in the normal path. addProgress and AddSwitchComplete keep their signatures and behaviour. With a complete prefab and a populated scene, the gate, the percentage, the removal of done loaders and the completion order all stay the same.

A test should load the switcher with no prefab at UI_PREFAB and add a loader that finishes after a few updates. It should assert that the callback fires once and that the switcher's game object is destroyed. A second test uses a prefab without UIUpdating and checks that its window is destroyed with the switcher. A third runs reposition with UICamera present but UIRoot absent, and checks that no exception occurs and that the window resizes once the root exists.

@@ -4,6 +4,9 @@
  * toAdd. Update ticks every loader each frame. Past the half-second gate it merges the pending add
  * and remove lists and shows the first started loader's progress. When every loader is done and
  * none is pending, it fires onSwitchComplete and destroys itself.
+ * The loading UI is optional for the switch: if the prefab is missing, has no UIUpdating, or the
+ * UI camera and root are not in the scene yet, the loaders still run and the switch completes,
+ * only without a visible progress bar.
  */
 using System;
 using UnityEngine;
@@ -66,9 +69,10 @@
 				progress.Update();
 			}
 			
-			// lastTime is set only in initData, so once half a second has passed since the prefab
-			// appeared, this block runs every frame.
-			if ((Time.time - lastTime)>0.5f && menu!=null)
+			// lastTime is set only in initData, which open always reaches, so once half a second has
+			// passed since open ran this block runs every frame. It does not wait for a menu: without
+			// one the loaders are still merged, ticked and finished, only the bar is not drawn.
+			if ((Time.time - lastTime)>0.5f)
 			{
 				int totally = 0;
 				int completed = 0;
@@ -100,7 +104,10 @@
 
 				totally = Mathf.Max(totally, 1);
 				float percent = (float)completed / (float)totally;
-				menu.updateProgress(percent);	
+				if (menu != null)
+				{
+					menu.updateProgress(percent);
+				}
 				
 				//更新状态
 				foreach (CYMEZO.Scene.ISceneLoader progress in progressList)
@@ -148,25 +155,57 @@
 			
 			if (this.window != null)
 			{
+				// A prefab without UIUpdating still shows, but gets no progress and is destroyed
+				// directly in destory instead of being closed.
 				menu = this.window.GetComponent<UIUpdating>();
-				menu.updateProgress(0f);
-
-				this.initData();
+				if (menu != null)
+				{
+					menu.updateProgress(0f);
+				}
+
 				this.reposition();
 			}
+			else
+			{
+				menu = null;
+			}
+
+			// The gate in Update is timed from here whether or not a window exists.
+			this.initData();
 		}
 		
 		public void open (object arg)
 		{
-			GameObject resource = GameObject.Instantiate(UnityEngine.Resources.Load(UI_PREFAB)) as GameObject;
+			UnityEngine.Object prefab = UnityEngine.Resources.Load(UI_PREFAB);
+			if (prefab == null)
+			{
+				// No loading screen to show; the switch still runs without one.
+				onInstantiated(null);
+				return;
+			}
+
+			UnityEngine.Object instance = GameObject.Instantiate(prefab);
+			GameObject resource = instance as GameObject;
+			if (resource == null)
+			{
+				// The asset is not a GameObject, so it cannot serve as the window; drop the copy.
+				if (instance != null)
+				{
+					UnityEngine.Object.Destroy(instance);
+				}
+				onInstantiated(null);
+				return;
+			}
+
 			UnityEngine.Object.DontDestroyOnLoad(resource);
             onInstantiated(resource);
 		}
 
 		/// <summary>
 		/// Scales the window by the inverse of the camera's scale and moves it to UIRoot's local
-		/// position, only when either object had to be looked up. Example: a camera scale of 0.0025
-		/// gives a window scale of 400.
+		/// position, once both UICamera and UIRoot are found and whenever either had to be looked up
+		/// again. Until both exist it only retries the lookup. Example: a camera scale of 0.0025
+		/// gives a window scale of 400; a zero axis leaves that axis of the window at 1.
 		/// </summary>
 		public void reposition()
 		{
@@ -189,12 +228,26 @@
             }
 
 
-            if (needResize)
+            // Either object may not exist yet, for instance while the next scene is still loading.
+            // The missing one stays null, so the lookup and the resize are tried again next frame.
+            if (needResize && cam != null && root != null)
             {
                 Vector3 cameraSize = cam.transform.localScale;
-                window.transform.localScale = new Vector3(1.0f / cameraSize.x, 1.0f / cameraSize.y, 1.0f / cameraSize.z);
+                window.transform.localScale = new Vector3(inverseScale(cameraSize.x), inverseScale(cameraSize.y), inverseScale(cameraSize.z));
                 window.transform.localPosition = root.transform.localPosition;
             }
+		}
+
+		/// <summary>
+		/// Inverse of one camera scale axis. A zero axis gives 1 instead of an infinite window scale.
+		/// </summary>
+		private static float inverseScale(float size)
+		{
+			if (Mathf.Approximately(size, 0f))
+			{
+				return 1.0f;
+			}
+			return 1.0f / size;
 		}
 	
 		
@@ -205,16 +258,21 @@
 				menu.close(); 
 			}
 		
+			if (menu == null && window != null)
+			{
+				// Nothing closes a window without UIUpdating, and it was kept across scene loads.
+				UnityEngine.Object.Destroy(window);
+			}
+			window = null;
+
 			UnityEngine.Object.Destroy(gameObject);
 		}
 			
 		
 		protected void initData()
 		{	
-			if(menu != null)
-			{
-				lastTime = Time.time;
-			}
+			// The half-second gate in Update counts from here, with or without a menu to show it.
+			lastTime = Time.time;
 		}
 		
 	}
